A news entry for structured content carries a start, an optional end and an active switch, but nothing says what they mean together. An entry whose end lies before its start passes validation, although it can never be shown, and each screen must work out for itself whether an entry is switched off, still waiting, live or over. Validation should reject an end earlier than the start, with the message attached to the end date. An entry should also report its standing at a given moment, counting both end points as inside the period. Stored values and serialized properties must stay unchanged.

The news model holds three values that only make sense together: From, To and Active. Today they are independent auto-properties, and the comment on Name says outright that no other member of the class is validated. The only guard is [Required] on Name. So the class describes a publication period without ever stating the rules of one.

The first consequence is a silent mistake. Take an entry with a Name, From at 10 June 2024 00:00 and To at 5 June 2024 00:00. A validator reads the single attribute, finds Name filled in and reports success. No moment is both on or after 10 June and on or before 5 June, so the entry can never be live, and nobody who typed the dates in the wrong order gets a hint.

The second consequence is that the meaning of the period has no home. The page that edits a news entry binds From, To and Active as separate inputs. Any screen that wants to say whether the entry is live has to combine them itself and decide afresh whether the end counts and what a missing end means. Two such screens can easily disagree on an entry at its boundary. The model owns all three values, so the rule belongs there.

For the check I implement IValidatableObject on the class. It comes from the DataAnnotations namespace that [Required] already needs, so no new import is involved. The alternative is a custom attribute on To that looks up From by name. That would also run when the single field is validated, but it needs a reusable attribute with reflection for one comparison between two properties of the same class. The interface lets me write the comparison directly, with both values in reach.

That choice has a cost I accept. The standard validator calls Validate only after the attribute checks succeed. With an empty Name and reversed dates, the first pass reports Name alone, and the period is reported once Name is filled in. No bad entry slips through a full validation, but the two messages never arrive together. I put this in the comment on Name, since that comment is where a reader looks for what is checked.

The comparison is strict: validation fails only when To has a value and that value is earlier than From. The 10 June and 5 June entry now yields one result whose member name is To, so a form can place the message beside the end date. An end equal to the start passes, because both end points belong to the period and such an entry has one valid moment. A null To passes as well, since it means the entry has no end.

An unset From needs no special case. It reads as DateTime.MinValue, and no DateTime is earlier than that, so any To is accepted with it. It also works for the standing of the entry: no moment comes before the start, so the entry counts as already begun. That agrees with what the present comment says about the default, and I only add what it implies for the period.

For the standing I use an enum with four values: Inactive, Scheduled, Published and Expired. A plain boolean would answer whether the entry is live, but it would merge three quite different reasons for not being live, and an editor needs to know which one applies. The enum sits beside the other structured content types. Inactive is its first value, so a default value of the type never claims that something is live.

The order of the tests matters. Active is looked at first, because a switched-off entry is off whatever its dates say. The end comes next and the start after it. For a valid period the order of those two makes no difference. For a reversed period already in storage it does: with From at 10 June and To at 5 June, a moment on 7 June gives Expired. Testing the start first would give Scheduled and promise a launch that never comes. Before 5 June such an entry still reads Scheduled, but it never reads Published.

An ordinary case shows the boundaries. With Active set, From at 1 June 2024 08:00 and To at 5 June 2024 18:00, a moment at 07:59 on 1 June gives Scheduled, 08:00 that day gives Published, 18:00 on 5 June still gives Published, and 18:01 gives Expired. With To cleared, the last moment gives Published again. With Active off, all of them give Inactive. Under the present lines the caller gets only the three raw values in every one of these cases.

I take the moment as a parameter and do not read the clock inside the model. Comparing DateTime values ignores their Kind, so a UTC moment set against local dates would be wrong by the offset without any error. The class has no information about which clock its dates use, and it should not guess. The caller probably knows, and the comment tells it to pass a moment on the same clock. The parameter also makes the result repeatable in a test.

A date without a time of day deserves a warning. If To holds 5 June at midnight, the entry is over from the first instant after midnight, and a From of 08:00 that same day is rejected as later than the end. Stretching a midnight end to the whole day would be friendlier in some cases, but it would turn a deliberate midnight into something else. I keep the stored moment literal and say so in the comment. Whether the date input supplies a time still has to be checked.

Compatibility mostly follows from using methods. The standing is a method and not a property, so a serializer that writes public properties emits the same members as before, and every setter behaves as it does now. The visible difference is that a saved entry with reversed dates has to be corrected before it validates again, which is the purpose. The comment at the top, which says only attributes lead to checks, has to be reworded too, or it would be false.

Tests should run the full object validation with a filled Name and cover an end before, equal to and after the start, plus a null end, and assert that the failing result names To. One case with an empty Name and reversed dates should pin that only Name is reported. For the standing, the tests should sit exactly on both end points and one tick outside them, and include the unset start, the inactive entry and the reversed period on both sides of its end.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for configuration screens: payment and shipping methods, store settings,
- * key-value interface settings, authors, structured content and file-upload results. Every member
- * is an auto-property with no logic, so values are held exactly as assigned. Nothing is checked
- * except where a DataAnnotations attribute asks a validator to. Reference-typed members, lists
+ * key-value interface settings, authors, structured content and file-upload results. Every property
+ * is an auto-property with no logic, so values are held exactly as assigned. Nothing is checked on
+ * assignment: a validator checks the DataAnnotations attributes and, for
+ * NewStructureContentNewsModel, that the publication period does not end before it starts. That
+ * class can also tell its publication state at a given moment. Reference-typed members, lists
  * included, stay null until a caller sets them, and DateTime members default to DateTime.MinValue.
  * InventoryGridViewModel differs from the rest: it is static, so its one value is shared across
  * the whole process.
@@ -115,6 +117,30 @@
         public string ImageType { get; set; }
     }
 
+    /// <summary>
+    /// Where a structured content entry stands at a given moment, judged by its active switch and
+    /// its publication period.
+    /// </summary>
+    public enum ContentPublicationState
+    {
+        /// <summary>
+        /// The entry is switched off, whatever its period says.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The entry is active, but its period has not started yet.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// The entry is active and the moment lies within its period.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// The entry is active, but its period is over.
+        /// </summary>
+        Expired
+    }
+
     public class StructuredContentTypeModel
     {
         public Guid uid { get; set; }
@@ -127,13 +153,17 @@
     {
     }
 
-    public class NewStructureContentNewsModel
+    /// <summary>
+    /// A news entry with a publication period that runs from From to To, both ends included.
+    /// </summary>
+    public class NewStructureContentNewsModel : IValidatableObject
     {
         public Guid Uid { get; set; }
         public Guid TypeUid { get; set; }
         /// <summary>
-        /// [Required] makes validation fail when Name is null, empty or only whitespace; no other
-        /// member of this class is validated.
+        /// [Required] makes validation fail when Name is null, empty or only whitespace. The only
+        /// other check is the one on the publication period in Validate, which a validator reaches
+        /// once Name has passed.
         /// </summary>
         [Required]
         public string Name { get; set; }
@@ -142,13 +172,57 @@
         public string CustomLink { get; set; }
         public byte[] Image { get; set; }
         public string ImageType { get; set; }
+        /// <summary>
+        /// First moment of the publication period. Left unset, the period has always begun.
+        /// </summary>
         public DateTime From { get; set; }
         /// <summary>
         /// To is nullable while From is not: an unset From reads as DateTime.MinValue, an unset To
-        /// as null.
+        /// as null, which means the period has no end. To is the last moment of the period, taken
+        /// literally: a date without a time of day ends the period at the start of that day.
         /// </summary>
         public DateTime? To { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Tells where the entry stands at the given moment. Dates are compared as they are, with
+        /// no time zone conversion, so moment has to be on the same clock as From and To.
+        /// </summary>
+        public ContentPublicationState GetPublicationState(DateTime moment)
+        {
+            if (!Active)
+            {
+                return ContentPublicationState.Inactive;
+            }
+
+            // The end is tested before the start, so a stored period that is the wrong way round
+            // reads as over once its end has passed, not as still waiting.
+            if (To.HasValue && moment > To.Value)
+            {
+                return ContentPublicationState.Expired;
+            }
+
+            if (moment < From)
+            {
+                return ContentPublicationState.Scheduled;
+            }
+
+            return ContentPublicationState.Published;
+        }
+
+        /// <summary>
+        /// Fails when the publication period ends before it starts. Equal ends are accepted, and
+        /// so is a period without an end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (To.HasValue && To.Value < From)
+            {
+                yield return new ValidationResult(
+                    "The end of the publication period must not be earlier than its start.",
+                    new[] { nameof(To) });
+            }
+        }
     }
 
     public class FileUploadResult
